The totals line in the tax report is an ordinary grid row, so sorting by a column header can carry it away from the bottom and in among the vouchers. Refresh also drops the chosen order and the selected voucher, so anyone correcting vouchers from the report has to find their place again each time. Totals should always stay last and bold. Clicking a header should go through ascending, descending and back to the report's own order. Refresh should keep the order and, in the detail report, the selected voucher. Opening a voucher with Enter should leave it selected, and double-clicking a header should open nothing.

The totals line is not a special part of the grid. generateReport takes the first table of the result, appends an empty row with dt.Rows.Add(dt.NewRow()), binds the table, and ShowTotal later writes sums into whatever row is last. That holds only while the table keeps its loaded order. Nothing on the row says that it is a total, so any sort of the bound data treats it as one more voucher.

A small example shows it. Say the detail report holds three vouchers for Birch, Ash and Cedar with tax 130, 50 and 900. The appended row gets "1,080" as its tax and has no party name. If the user sorts by party name ascending, the blank name comes before any text, so the present grid reads total, Ash, Birch, Cedar. The sum now sits above the vouchers it adds up, and a sort by another column can put it somewhere else again.

The second weakness is Refresh. The click handler only calls generateReport, which binds a brand-new table. A sort belongs to the view of the old table, so it goes away with it, and nothing remembers which voucher was current. Enter and double-click exist so that a user can open a voucher from the report. The natural next step after correcting one is Refresh, and that is exactly when the place is lost.

The cause of the first problem is that the data does not carry the fact "this is the total", so that is what I want to add. I give the table a boolean column, false for every voucher and true for the appended row, and put it first in every sort expression. False sorts before true, so the totals row forms a group of its own at the end, whatever the second sort key is and whichever way it runs. In the example, party name ascending becomes IS_TOTAL_ROW, [column] ASC and gives Ash, Birch, Cedar, total. Descending gives Cedar, Birch, Ash, total.

One alternative is to take the totals row out before each sort and append it again afterwards. That means recalculating or copying the sums every time, and the grid briefly shows a report with no total. Another is to switch header sorting off altogether, which is safe but takes away something useful in a long tax listing. The marker column needs one extra sort key and leaves ShowTotal's assumption about the last row true.

The marker must not turn up as a visible column. I set its ColumnMapping to Hidden before binding, which makes the column non-browsable, so the grid does not generate a column for it even if it creates its columns automatically. That also matters for LoadGridViewDesignSettings, which loads a saved layout by GridViewCode. The set of grid columns stays the same, so saved layouts should not be affected.

The grid's automatic sorting writes its own single-column order into the view and would overwrite the marker key. So the columns have to be in programmatic mode, with a header click handler that sets the order. I switch only columns that are automatic at that moment and leave any that are not sortable alone. This has to happen after the saved layout is loaded, in case that load touches column settings, so it goes at the end of ShowTotal and runs again on every refresh. In programmatic mode the sort arrow is also the form's job, so the same method draws it.

The handler accepts only the left button, and only columns whose data property exists in the loaded table. The second check matters because the same grid serves the detail and summary procedures, and a grid column may well have no matching field in one of the results. Setting a sort on a missing field would throw, whereas ignoring the click is harmless.

Since Refresh is going to keep the order, it no longer works as a way back to the order the stored procedure returned. Without another route the user would have to reopen the report. So the third click on the same header clears the sort: ascending, then descending, then the report's own order. With an empty sort expression the view follows the row order of the table, and the total is still last there because it is added last. The chosen field and direction live on the form, and generateReport applies them to the new table's view before binding. ShowTotal therefore writes its sums into a view that is already sorted, and the marker keeps that row from moving while its cells fill up.

Sorting rebuilds the grid's rows, so the bold style set on the old last row cannot be relied on afterwards. I call SetRowBold on the last row again after each sort. The sums themselves do not need recalculating, because the same vouchers are present and the totals are already in the data.

For the place in the list, the refresh handler notes the text of clmTaxVoucherNo and clmTaxTransaction for the current row, along with the current column's name. Continuing with an example, a row showing "ABC Sales Invoice" and "SI 125" is remembered as "ABC Sales Invoice SI 125". At present a refresh binds the new data, fills in the totals row, loads the saved layout and does nothing to find the voucher again. With the change, the first row carrying that text becomes current again, which also scrolls it into view. A row index would be simpler, but it points at the wrong voucher as soon as one is inserted earlier or the corrected value moves the row under the active sort.

Some cases have nothing to restore. Summary rows are not tied to one voucher, so only the sort survives a refresh there. The totals row gives an empty text and is skipped. If the voucher has left the date range or has been deleted, no row matches and the grid stays where binding puts it. If the same voucher appears on several rows, the first one is chosen, which is close enough for finding one's place. A hidden column cannot hold the current cell, so I check visibility before setting it.

Two input handlers work against this as they stand. The key handler opens the voucher on Enter and then lets the grid do its own Enter handling, which moves the current cell down a row, so a later refresh would faithfully return to the wrong voucher. Marking the key as handled in the detail report fixes that, and summary mode keeps the normal move. The double-click handler ignores which cell was hit, so a double-click on a header opens the current row's voucher. With headers now meant for repeated clicking, it has to ignore a row index below zero.

Callers set the public fields and call Show, and none of those fields changes meaning. The options dialog creates a new report form each time, so a report opened from it starts unsorted as before. One detail in the code needs care: System.Data.SqlClient and System.Windows.Forms both define a SortOrder, so I add an alias to settle which is meant. A test should sort by a text column in both directions and check that the last row is the bold total, that the third click gives the loaded order, and that a refresh keeps both the order and the current voucher.

@@ -7,6 +7,11 @@
  * the saved grid layout. Shown then sets the report and form codes and the title. Double-click or
  * Enter on a detail row opens the underlying voucher through TransactionInvoker, and the Options
  * button opens frmTaxReportDialog prefilled with the current settings.
+ *
+ * Sorting is done by this form and not by the grid: the totals row carries a hidden flag that is
+ * always the first sort key, so it stays last in every order. A header click goes through
+ * ascending, descending and the order of the stored procedure. Refresh keeps the chosen order and,
+ * in the detail report, the selected voucher.
  */
 using System;
 using System.Data;
@@ -16,6 +21,8 @@
 using JalroNia.General.Classes;
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
+// System.Data.SqlClient has a SortOrder too; this form means the one of the grid header.
+using SortOrder = System.Windows.Forms.SortOrder;
 
 
 namespace JalroNia.Inventory.Reports.GridviewReports
@@ -53,6 +60,21 @@
         /// procedures.
         /// </summary>
         public bool ColumnWise;
+
+        /// <summary>
+        /// Name of the boolean column added to the loaded table; it is true only for the totals
+        /// row and never becomes a grid column.
+        /// </summary>
+        private const string TOTAL_ROW_FLAG = "IS_TOTAL_ROW";
+        /// <summary>
+        /// Table column the report is sorted by, or "" for the order of the stored procedure. Kept
+        /// on the form so that a refresh can apply it to the new table.
+        /// </summary>
+        private string sortProperty;
+        /// <summary>
+        /// Direction for sortProperty; has no meaning while sortProperty is "".
+        /// </summary>
+        private bool sortDescending;
 
         public frmTaxReport()
         {
@@ -70,6 +92,8 @@
             TaxCategoryID = 0;
             IsSummarized = false;
             ColumnWise = false;
+            sortProperty = "";
+            sortDescending = false;
 
             // These handlers are wired here because the designer part only wires Load and Shown.
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
@@ -77,17 +101,64 @@
 
             dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
             dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
+            dgvReport.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvReport_ColumnHeaderMouseClick);
         }
 
         void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter does the same as a double-click: open the voucher of the current row.
-            if (e.KeyCode == Keys.Return) InvokeTransaction();
+            if (e.KeyCode == Keys.Return)
+            {
+                InvokeTransaction();
+
+                // Unhandled, Enter would also move the grid one row down, and a later refresh
+                // would return to the voucher below the opened one.
+                if (!IsSummarized) e.Handled = true;
+            }
         }
 
         void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Row index -1 is the column header, which is for sorting and not for drill-down.
+            if (e.RowIndex < 0) return;
+
             InvokeTransaction();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. The first click sorts ascending, the second descending and
+        /// the third goes back to the order of the stored procedure.
+        /// </summary>
+        void dgvReport_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+
+            DataTable dt = dgvReport.DataSource as DataTable;
+            if (dt == null) return;
+
+            DataGridViewColumn col = dgvReport.Columns[e.ColumnIndex];
+            if (col.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+
+            // The detail and summary procedures share one grid, so a column may have no data in
+            // the loaded table; such a column cannot be sorted.
+            if (!dt.Columns.Contains(col.DataPropertyName)) return;
+
+            if (col.DataPropertyName != sortProperty)
+            {
+                sortProperty = col.DataPropertyName;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortProperty = "";
+                sortDescending = false;
+            }
+
+            applySort(dt);
         }
 
         /// <summary>
@@ -168,9 +239,55 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Reloads the report and, in the detail report, goes back to the voucher that was current
+        /// before.
+        /// </summary>
         void btnRefresh_Click(object sender, EventArgs e)
         {
+            string strVoucher = "";
+            string strColumn = "";
+
+            // Summary rows are not tied to one voucher, so there is nothing to find again.
+            if (!IsSummarized && dgvReport.CurrentCell != null)
+            {
+                strVoucher = getVoucherText(dgvReport.CurrentRow);
+                strColumn = dgvReport.CurrentCell.OwningColumn.Name;
+            }
+
             generateReport();
+
+            // The totals row has no voucher text, so it is not looked up either.
+            if (strVoucher != "") selectVoucher(strVoucher, strColumn);
+        }
+
+        /// <summary>
+        /// Text that identifies the voucher of a detail row, e.g. "ABC Sales Invoice SI 125"; ""
+        /// for the totals row.
+        /// </summary>
+        private string getVoucherText(DataGridViewRow row)
+        {
+            string strText = row.Cells["clmTaxVoucherNo"].FormattedValue + " " + row.Cells["clmTaxTransaction"].FormattedValue;
+            return strText.Trim();
+        }
+
+        /// <summary>
+        /// Makes the first row of the given voucher current, which also scrolls it into view. If
+        /// the voucher is no longer in the report, the grid is left as it is.
+        /// </summary>
+        private void selectVoucher(string voucher, string columnName)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            if (!dgvReport.Columns.Contains(columnName) || !dgvReport.Columns[columnName].Visible) return;
+
+            for (int r = 0; r < dgvReport.Rows.Count; r++)
+            {
+                if (getVoucherText(dgvReport.Rows[r]) == voucher)
+                {
+                    dgvReport.CurrentCell = dgvReport.Rows[r].Cells[columnName];
+                    return;
+                }
+            }
         }
 
         private void frmTaxReport_Load(object sender, EventArgs e)
@@ -190,7 +307,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from a fresh query, so each refresh also gets a new totals row.
+        /// Rebuilds the grid from a fresh query, so each refresh also gets a new totals row. The
+        /// sort order chosen by the user is carried over to the new table.
         /// </summary>
         private void generateReport()
         {
@@ -201,7 +319,11 @@
             DataTable dt = ds.Tables[0];
             // The blank row must be added before binding so it becomes the last grid row, which
             // ShowTotal fills with sums.
-            dt.Rows.Add(dt.NewRow());
+            addTotalsRow(dt);
+
+            // Sorted before binding as well; the flag keeps the totals row last while ShowTotal
+            // writes into it.
+            dt.DefaultView.Sort = getSortExpression();
 
             //Bind Data Source
 
@@ -209,6 +331,34 @@
 
             ShowTotal();
 
+        }
+
+        /// <summary>
+        /// Appends the blank totals row and flags it, so that sorting can tell it from a voucher.
+        /// </summary>
+        private void addTotalsRow(DataTable dt)
+        {
+            DataColumn clmFlag = new DataColumn(TOTAL_ROW_FLAG, typeof(bool));
+            // A hidden mapping keeps the grid from generating a column for the flag.
+            clmFlag.ColumnMapping = MappingType.Hidden;
+            clmFlag.DefaultValue = false;
+            dt.Columns.Add(clmFlag);
+
+            DataRow row = dt.NewRow();
+            row[TOTAL_ROW_FLAG] = true;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Sort expression for the loaded table, e.g. "IS_TOTAL_ROW, [NAME] DESC". False sorts
+        /// before true, so the totals row is last in both directions. Without a chosen column the
+        /// expression is "" and the rows keep the order in which they were loaded.
+        /// </summary>
+        private string getSortExpression()
+        {
+            if (sortProperty == "") return "";
+
+            return TOTAL_ROW_FLAG + ", [" + sortProperty + "]" + (sortDescending ? " DESC" : " ASC");
         }
 
         /// <summary>
@@ -239,6 +389,43 @@
 
             dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
             dgvReport.LoadGridViewDesignSettings();
+
+            // After the saved layout, in case loading it touches the column settings.
+            showSortOrder();
+        }
+
+        /// <summary>
+        /// Puts the bound rows into the chosen order. The sums are already in the table, so they
+        /// are not calculated again.
+        /// </summary>
+        private void applySort(DataTable dt)
+        {
+            dt.DefaultView.Sort = getSortExpression();
+
+            // Sorting rebuilds the grid rows, so the totals row has to be made bold again.
+            dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            showSortOrder();
+        }
+
+        /// <summary>
+        /// Takes sorting over from the grid and draws the arrow on the sorted column. Automatic
+        /// sorting would replace the sort expression and lose the flag of the totals row.
+        /// </summary>
+        private void showSortOrder()
+        {
+            foreach (DataGridViewColumn col in dgvReport.Columns)
+            {
+                if (col.SortMode == DataGridViewColumnSortMode.Automatic)
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+                // Columns that are not sortable stay so, and they do not accept an arrow.
+                if (col.SortMode != DataGridViewColumnSortMode.Programmatic) continue;
+
+                if (sortProperty != "" && col.DataPropertyName == sortProperty)
+                    col.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                else
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
         }
 
         /// <summary>
